When a service cannot be built, the cascading registrer only prints "Failed to initialize service X" to the console and returns normally. The caller cannot tell which services are missing. A broken dependency graph then goes unnoticed until some later lookup fails somewhere far from the cause. Tests have no way to assert that every provided service was registered.

After registration, callers should be able to find out which types were left unregistered. They should also be able to opt in to a hard failure when any are left. Existing callers must keep today's console-only behaviour unchanged.

RegisterServices takes every type from the provider and tries to build each one through CreateInstance. It repeats full passes until a pass registers nothing new. Whatever is still in the local types list at that point can never be built. The cause is either a constructor that needs a service nobody provides or a cycle between provided services. The leftover list is then used only to write "Failed to initialize service " plus the type name to the console, and the method returns. The comment above that loop says it outright: no exception is raised. The list is local, so once the method returns, the information is gone.

That is the gap. A WPF launcher has no visible console, so in practice nobody sees the message. The test suite calls the same method and cannot check that its test assembly's services all came up. Startup code cannot decide on its own to stop when a core service is missing. The registrer already computes exactly the right answer, the leftover types, and then throws it away.

I want two things, both serving that one purpose. The first is a public read-only FailedTypes property that holds the leftover types from the last RegisterServices call. The second is an opt-in strict mode, chosen through a new constructor overload with a throwOnFailure flag. In strict mode the method throws an InvalidOperationException that names the leftover types. The existing two-argument constructor chains to the new one with false. The launcher and the tests both construct the registrer with two arguments, so they keep exactly the behaviour they have today.

I considered having RegisterServices return the failed types instead of exposing a property. It is declared by IDependencyServiceTypeRegistrer and returns void. Changing its signature would ripple into the interface and every other implementation, so a property on this class is the compatible route. I also considered making strict mode the default. That would turn today's silent startup into a crash for the launcher, which the task explicitly rules out.

The ordering around the throw matters. The throw comes after the console loop and after FailedTypes is assigned. So even in strict mode, the types that did succeed are already registered in the dependency service, the message still reaches the console, and a caller that catches the exception can inspect FailedTypes. Registration is not rolled back. That matches the cascading design, where each successful instance is registered as soon as it is built.

State needs some care. FailedTypes is set to an empty array in the constructor, so reading it before any call yields an empty list, not null. RegisterServices resets it to empty at its very start, before the early return for an empty provider. That way a second call on the same instance never reports stale failures from the first. At the end it becomes types.ToArray(), a copy, so later calls cannot mutate what a caller already holds. The order is the order of the remaining types list, which is the provider's order with the successful entries removed. That is the same order the console lines use. I use new Type[0] rather than newer helpers to stay safe on older framework targets. IReadOnlyList needs a using for System.Collections.Generic, and the file does not have one yet.

Take an example where the provider yields [A, B], A's constructor needs a service C that nobody provides, and B has no dependencies. Today the first pass walks backwards, builds B, registers it under its attributes and removes it. A fails. The second pass starts with a count of 1, fails A again, and the loop ends. The console shows "Failed to initialize service A" and the method returns with no trace. With the new lines and the two-argument constructor, the console output is identical and FailedTypes is [A]. With throwOnFailure set to true, B is still registered, FailedTypes is [A], and the call throws InvalidOperationException with the message "Failed to initialize services: A".

For a cycle, take [A, B] where each needs the other. Nothing is ever built, and the first pass ends with the count unchanged at 2. Today two console lines appear. Now FailedTypes is [A, B], and strict mode throws "Failed to initialize services: A, B". If every type succeeds, FailedTypes is empty and strict mode does not throw.

The summary comment on the class and the comment above the leftover loop both have to be updated. The first should mention FailedTypes. The second currently states that no exception is raised, which becomes false once strict mode exists. A test should cover four cases. With the default constructor and an unsatisfiable type, the call does not throw and FailedTypes contains exactly that type. In strict mode the same setup throws InvalidOperationException, while a satisfiable sibling still resolves from the service. A fully satisfiable set leaves FailedTypes empty. Calling RegisterServices twice does not accumulate entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -7,11 +8,13 @@
     /// <summary>
     /// Registers all <see cref="IDependencyServiceTypeProvider"/> types in the <see cref="IDependencyService"/>, by invoking constructors on the provided instances.
     /// <para>Types whose constructors cannot be satisfied yet are retried until no further type can be registered.</para>
+    /// <para>Types that still cannot be registered afterwards are exposed through <see cref="FailedTypes"/>, and can optionally raise an exception.</para>
     /// </summary>
     public class CascadingDependencyServiceTypeRegistrer : IDependencyServiceTypeRegistrer
     {
         private readonly IDependencyService dependencyService;
         private readonly IDependencyServiceTypeProvider provider;
+        private readonly bool throwOnFailure;
 
         /// <summary>
         /// Creates a new instance with the specified <see cref="IDependencyService"/> and <see cref="IDependencyServiceTypeProvider"/>.
@@ -19,10 +22,29 @@
         /// <param name="dependencyService">The service on which this registrer should execute.</param>
         /// <param name="provider">The provider which exposes all types to register.</param>
         public CascadingDependencyServiceTypeRegistrer(IDependencyService dependencyService, IDependencyServiceTypeProvider provider)
+            : this(dependencyService, provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with the specified <see cref="IDependencyService"/> and <see cref="IDependencyServiceTypeProvider"/>, optionally failing when a type cannot be registered.
+        /// </summary>
+        /// <param name="dependencyService">The service on which this registrer should execute.</param>
+        /// <param name="provider">The provider which exposes all types to register.</param>
+        /// <param name="throwOnFailure">Whether <see cref="RegisterServices"/> should throw an <see cref="InvalidOperationException"/> when some types remain unregistered.</param>
+        public CascadingDependencyServiceTypeRegistrer(IDependencyService dependencyService, IDependencyServiceTypeProvider provider, bool throwOnFailure)
         {
             this.dependencyService = dependencyService;
             this.provider = provider;
+            this.throwOnFailure = throwOnFailure;
+            this.FailedTypes = new Type[0];
         }
+
+        /// <summary>
+        /// Gets the types that could not be registered by the last call to <see cref="RegisterServices"/>.
+        /// <para>Empty before the first call and when every provided type was registered.</para>
+        /// </summary>
+        public IReadOnlyList<Type> FailedTypes { get; private set; }
 
         /// <inheritdoc />
         public void RegisterServices()
@@ -30,6 +52,7 @@
             // Passes repeat until one registers nothing new. A type whose constructor needs
             // another listed service therefore succeeds in a later pass. Types that depend on each
             // other in a cycle never succeed and are only reported.
+            this.FailedTypes = new Type[0];
             var types = this.provider.GetServiceTypes().ToList();
             if (types.Count == 0)
             {
@@ -66,11 +89,18 @@
                 }
             } while (types.Count < previousCount);
 
-            // Leftover types are only written to the console, and no exception is raised.
+            // Leftover types are written to the console and kept in FailedTypes. An exception is
+            // raised only when throwOnFailure was requested, after the other types are registered.
+            this.FailedTypes = types.ToArray();
             foreach (var type in types)
             {
                 Console.WriteLine("Failed to initialize service " + type.Name);
             }
+
+            if (this.throwOnFailure && types.Count > 0)
+            {
+                throw new InvalidOperationException("Failed to initialize services: " + string.Join(", ", types.Select(t => t.Name)));
+            }
         }
     }
 }
